The table 5 weighting factors can only be reached by writing out a separate property for each light and observer. A program that gets the light as text, or wants to go through all lights, has to keep its own mapping, and it runs into the D75 exception on the way. Let callers get the 2° or 10° table by the light's name, such as "D65" or "LEDV2", in any letter case, and ask which lights have tables. D75 should still throw NotSupportedException, and an unknown name should raise an ArgumentException. The existing properties must keep working as they do.

The class offers its tables purely as static properties, and the name of each property carries the light, the observer and the interval. E308LEDV26410 is the 10° table for LEDV2, and its getter passes a key made from nameof plus Suffix to GetOrBuild. That suits code that knows at compile time which table it wants. It does nothing for code that holds the light as a string, because no member of the class takes a name.

The rest of the program shows the cost. The code that sets up a light picks a property by hand for each illuminant and observer, for example Astm308Tables5.E308D653110 when isBandPassCorrected is true. That is fine for a fixed set of factories, but a settings file, a command line or a report over every light needs the same mapping again, written outside the class that owns the names.

Going through the lights is awkward for a second reason. The D75 getter is a plain throw of NoSpectrum("D75"), and its comment warns that code reading each property in turn must expect the exception. So the class knows that one of its lights can never give a table, yet a caller can only learn it by catching the exception or by reading the comment.

What I want is one place in the class that ties each light name to its two properties and says whether the light has a spectrum. I call it Catalog, an array of a small private record with the name, a HasSpectrum flag and two delegates. The lookup and the list of names both read from it, so they cannot disagree about which lights exist.

The delegates matter. The class comment promises that each table is computed on first use, and an array holding the entries themselves would build every table as soon as the class is touched. It would also throw for D75 during type initialization, which would make every other property unusable. With lambdas such as () => E308D653110, filling Catalog reads no property at all, and a table is still built only when someone asks for it.

I let the delegates read the public properties instead of calling GetOrBuild themselves. The keys come from nameof, so a second call site would have to repeat the same key and the same converter for each light, and a slip there could give one name two different tables. Through the property there is a single route. A caller asking for LEDV2 at 10° ends at E308LEDV26410 and so uses the key "E308LEDV26410/5", exactly as a direct read does.

Reflection over the property names is the tempting shortcut, since the names are regular. I decide against it. Splitting "E308F113110" into F11 and 31 depends on digits that run together, trimming tools can drop members that are reached only by name, and D75 would still need special treatment. A written list of eighteen lines is longer but plain, and the compiler checks every property it mentions.

For the observer I prefer two methods, ForTwoDegree and ForTenDegree, over one method with an observer argument. They mirror the 31 and 64 halves of the property names. They also keep ObserverType out of the public signatures of this class, where it appears only inside getter bodies. Whether that type is meant for outside callers is something I would have to check first, and with two methods the question does not arise.

Take "D65" at 2° as a first example. Today a caller has to turn that text into E308D653110 with its own switch. With the lookup, ForTwoDegree("D65") finds the entry named D65, runs its first delegate and returns whatever E308D653110 returns. "d65" gives the same result, because the comparison is ordinal and ignores case. That tolerance is useful for the LED lights, since LightTables spells one of them LedB1 while the property spells it LEDB1, and both spellings find the same entry.

D75 is the second example. ForTenDegree("D75") finds its entry, and the delegate reads E308D756410, so the caller gets the exception built by NoSpectrum, which the class comment documents as NotSupportedException. That differs on purpose from a name the class has never heard of: ForTwoDegree("D60") finds nothing and throws an ArgumentException whose message contains 'D60'. A null name matches no entry either and ends in the same ArgumentException. The first case says the light is known but has no data, the second says the caller passed something wrong.

Lights is the list of names for which HasSpectrum is true, so it holds seventeen of the eighteen, in Catalog order, without D75. I wrap the array with Array.AsReadOnly so that a caller cannot cast it back and change what others see. There is one trap with static initializers: they run in textual order, so Catalog has to stand above Lights in the file, or Lights would read a null array. I say so in the comment, because someone tidying the class could easily move one of them.

Several comments have to follow. The header says that each static property gives a weighting table, which stops being true once Lights is a static property too, so it should speak of the E308 properties. The note on the last row tells whoever adds a light to write a 31 and a 64 property, and a Catalog entry now belongs to that recipe. The D75 comment should point out that walking Lights avoids the exception. The existing properties stay where they are with the same bodies, so present callers compile and get what they get today.

A test should walk Lights and call both methods for each name, checking that nothing throws and that D75 is absent. It should compare each looked-up table with the property of the matching name for every light, since a swapped pair in Catalog is the mistake the compiler cannot catch. Beyond that it should pin the two failures, NotSupportedException for "D75" and ArgumentException for an unknown name, and one lookup in lower case.

@@ -1,10 +1,16 @@
 /*
- * Each static property gives one weighting table for an illuminant and observer pair. Its getter
+ * ForTwoDegree and ForTenDegree find a table by the name of its light, and Lights gives the names
+ * that have spectral data. The two methods end in a property read, so they build nothing themselves.
+ *
+ * Each E308 property gives one weighting table for an illuminant and observer pair. Its getter
  * passes WeightingTableBuilder.GetOrBuild a key and a lambda. The lambda turns a source spectrum
  * into the builder's input with one of three converters, then calls Table5 with the observer. It
  * runs only when GetOrBuild invokes it. The key comes from nameof, so renaming a property changes
  * its key. At 10 nm, 360 to 780 nm spans (780 − 360) / 10 + 1 = 43 wavelengths.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Selratia.Compute.Services.Colorimetry.AstmE2022.TristimulusWeightingFactorsTableFactory;
 
 namespace Selratia.Compute.Entities;
@@ -14,7 +20,8 @@
 /// Names follow ASTM E308: E308, the illuminant, 31 (CIE 1931 2°) or 64 (CIE 1964 10°), and the
 /// 10 nm interval. Each table is computed on first use (WeightingTableBuilder); D55 and the
 /// fluorescent lamps F2, F7 and F11 from their 5 nm spectra. D75 has no spectral data here, so its
-/// tables throw NotSupportedException.
+/// tables throw NotSupportedException. A table can also be found by the name of its light, with
+/// ForTwoDegree or ForTenDegree; Lights holds the names that have a table.
 /// </summary>
 public static class Astm308Tables5
 {
@@ -24,6 +31,43 @@
     /// classes the same suffix would make their keys identical.
     /// </summary>
     private const string Suffix = "/5";
+
+    /// <summary>
+    /// One light as the lookup by name sees it. The tables are delegates that read the properties
+    /// below, so filling Catalog builds no table and does not run into the D75 exception.
+    /// </summary>
+    private sealed record LightTablePair(
+        string Name,
+        bool HasSpectrum,
+        Func<Astm308Table5Entry> TwoDegree,
+        Func<Astm308Table5Entry> TenDegree);
+
+    /// <summary>
+    /// Every light of this class, in the order of the properties. The name is the part of the
+    /// property name between E308 and the observer digits. The 31 property comes first, then the 64
+    /// property of the same light.
+    /// </summary>
+    private static readonly LightTablePair[] Catalog =
+    {
+        new("A", true, () => E308A3110, () => E308A6410),
+        new("C", true, () => E308C3110, () => E308C6410),
+        new("D50", true, () => E308D503110, () => E308D506410),
+        new("D55", true, () => E308D553110, () => E308D556410),
+        new("D65", true, () => E308D653110, () => E308D656410),
+        new("D75", false, () => E308D753110, () => E308D756410),
+        new("F2", true, () => E308F23110, () => E308F26410),
+        new("F7", true, () => E308F73110, () => E308F76410),
+        new("F11", true, () => E308F113110, () => E308F116410),
+        new("LEDB1", true, () => E308LEDB13110, () => E308LEDB16410),
+        new("LEDB2", true, () => E308LEDB23110, () => E308LEDB26410),
+        new("LEDB3", true, () => E308LEDB33110, () => E308LEDB36410),
+        new("LEDB4", true, () => E308LEDB43110, () => E308LEDB46410),
+        new("LEDB5", true, () => E308LEDB53110, () => E308LEDB56410),
+        new("LEDBH1", true, () => E308LEDBH13110, () => E308LEDBH16410),
+        new("LEDRGB1", true, () => E308LEDRGB13110, () => E308LEDRGB16410),
+        new("LEDV1", true, () => E308LEDV13110, () => E308LEDV16410),
+        new("LEDV2", true, () => E308LEDV23110, () => E308LEDV26410),
+    };
 
     /// <summary>
     /// A, C, D50 and D65 all go through From10Nm. The names end in 31 for ObserverType.TwoDegree
@@ -56,7 +100,8 @@
     public static Astm308Table5Entry E308D656410 => WeightingTableBuilder.GetOrBuild(nameof(E308D656410) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.D65), ObserverType.TenDegree));
     /// <summary>
     /// This getter never calls GetOrBuild, so no D75 table is built and every read throws again.
-    /// Code that reads each property in turn must expect this exception.
+    /// Code that reads each property in turn must expect this exception. Catalog marks D75 as having
+    /// no spectrum, so code that walks Lights never gets here, but ForTwoDegree("D75") does.
     /// </summary>
     public static Astm308Table5Entry E308D753110 => throw WeightingTableBuilder.NoSpectrum("D75");
     /// <summary>
@@ -82,7 +127,8 @@
     /// <summary>
     /// The LED rows read LightTables instead of StandardIlluminantSpectra and convert with
     /// From5NmFrom370. Within this class they are the only rows that use that converter.
-    /// Astm308Tables5For20Nm has no LED counterparts to these rows.
+    /// Astm308Tables5For20Nm has no LED counterparts to these rows. Catalog keeps the spelling of
+    /// the property, so LightTables.LedB1 is listed as "LEDB1".
     /// </summary>
     public static Astm308Table5Entry E308LEDB13110 => WeightingTableBuilder.GetOrBuild(nameof(E308LEDB13110) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From5NmFrom370(LightTables.LedB1), ObserverType.TwoDegree));
     public static Astm308Table5Entry E308LEDB16410 => WeightingTableBuilder.GetOrBuild(nameof(E308LEDB16410) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From5NmFrom370(LightTables.LedB1), ObserverType.TenDegree));
@@ -117,7 +163,30 @@
     public static Astm308Table5Entry E308LEDV16410 => WeightingTableBuilder.GetOrBuild(nameof(E308LEDV16410) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From5NmFrom370(LightTables.LedV1), ObserverType.TenDegree));
     public static Astm308Table5Entry E308LEDV23110 => WeightingTableBuilder.GetOrBuild(nameof(E308LEDV23110) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From5NmFrom370(LightTables.LedV2), ObserverType.TwoDegree));
     /// <summary>
-    /// Last row. A new light needs both a 31 and a 64 property, each with its own nameof-based key.
+    /// Last row. A new light needs both a 31 and a 64 property, each with its own nameof-based key,
+    /// and one Catalog entry that names the pair.
     /// </summary>
     public static Astm308Table5Entry E308LEDV26410 => WeightingTableBuilder.GetOrBuild(nameof(E308LEDV26410) + Suffix, () => WeightingTableBuilder.Table5(WeightingTableBuilder.From5NmFrom370(LightTables.LedV2), ObserverType.TenDegree));
+
+    /// <summary>
+    /// Names of the lights whose tables can be built, in Catalog order and without D75. Catalog must
+    /// stay above this property, because static initializers run from top to bottom.
+    /// </summary>
+    public static IReadOnlyList<string> Lights { get; } =
+        Array.AsReadOnly(Catalog.Where(pair => pair.HasSpectrum).Select(pair => pair.Name).ToArray());
+
+    /// <summary>
+    /// The CIE 1931 2° table of the named light, the same one its 31 property gives. Letter case is
+    /// ignored. D75 throws NotSupportedException, an unknown name ArgumentException.
+    /// </summary>
+    public static Astm308Table5Entry ForTwoDegree(string light) => Find(light).TwoDegree();
+
+    /// <summary>
+    /// The CIE 1964 10° table of the named light, with the same rules as ForTwoDegree.
+    /// </summary>
+    public static Astm308Table5Entry ForTenDegree(string light) => Find(light).TenDegree();
+
+    private static LightTablePair Find(string light) =>
+        Array.Find(Catalog, pair => string.Equals(pair.Name, light, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException($"There is no table 5 for a light named '{light}'.", nameof(light));
 }
